Random talks turn over at 05:00, but a message opened between midnight and 05:00 is dated by the calendar day. Someone who opens one at 02:00 on the 11th has to wait until 05:00 on the 12th for the next random talk, and so loses the 05:00 turnover that is three hours away. The message's own reopening time slips a day in the same way.

Opens before 05:00 should count towards the previous day, for both the random talk and the message's own interval. Opens from 05:00 onwards, and the format of saved times, must stay as they are.

When a random message is opened, OpenMessage works out two times. One is nextOpenTime, when this message may open again, and the other is nextRandomOpenTime, when a new random talk may be picked. Both start from DateTimeToday, which is the calendar date of the current time, then add days and set the hour to 05:00. So the day changes at midnight for the arithmetic, while the result always lands on 05:00.

Those two boundaries disagree for five hours each night. An open at 14:00 on the 10th gives a random time of 05:00 on the 11th, fifteen hours later. An open at 02:00 on the 11th gives 05:00 on the 12th, twenty-seven hours later, although 05:00 on the 11th is only three hours off. CheckRandomTalkRead hands back the selected message until the stored time passes, so the night-time player sees the same talk through the whole of the 11th.

The cause is the starting date, so that is what I want to correct. I take the current time, step back five hours and keep the date. At 02:00 on the 11th that is 21:00 on the 10th, so the talk day is the 10th and adding one day gives 05:00 on the 11th. At 14:00 on the 10th it is 09:00 on the 10th, and the result is the same as today. With openNextInterval 3, the 02:00 open now gives the 14th and will give the 13th, in line with the afternoon open before it.

I could subtract a day inside OpenMessage whenever the hour is below five, but that puts the rule in an extra branch beside two calculations that must both respect it. Changing DateTimeToday itself would be shorter, yet it is public and its name and comment promise the current date, so another class may well rely on that. A separate private method for the talk day leaves it alone, and a constant for the hour keeps the shift and the target time from drifting apart.

The saved value needs care. Today the 05:00 time comes from parsing a short date string, which yields a DateTime of unspecified kind, and ToBinary records the kind along with the ticks. Adding five hours to the date instead could carry a local kind through and alter what goes into the file. I therefore build the time from year, month, day and hour with the plain constructor, which is also unspecified. For the same date it produces the same binary value, and it no longer takes a trip through formatted text.

The exact boundary matters. At 05:00:00 the step back lands on midnight of the same date, so the open belongs to the new day and the next random talk is tomorrow at 05:00, as now. At 04:59:59 it belongs to the day before, and the next turnover is a second away. I also read the talk day once and use it for both times, so an open that straddles 05:00 cannot give the message and the random window different days.

An interval of 0 shifts too. Opened at 02:00 on the 11th, such a message is locked until 05:00 that morning today; afterwards its time is 05:00 on the 10th, already past, which is how a zero interval behaves for an afternoon open. UITalkMain asks GetCheckTalkNextOpenTime about a message, so it can get a positive answer a day sooner after a night-time open. Times already saved are not recalculated; they simply run out as written.

Three comments describe the old rule, the worked example and the random-talk window remark in OpenMessage and the remark about the day after the last open in CheckRandomTalkRead, so all three have to be reworded. A test should pin opens at 02:00, 04:59:59, 05:00:00 and 14:00 with intervals 0, 1 and 3, checking both stored times and the unspecified kind. That probably needs a way to control the clock, which I leave out of this change.

@@ -23,6 +23,11 @@
 	/// it, and it is reset by Close and at the start of each Load.
 	/// </summary>
 	TalkSaveDataGroup m_TalkSaveDataGroup;
+	/// <summary>
+	/// Local hour at which one talk day ends and the next begins. Opens before this hour count
+	/// towards the previous calendar date.
+	/// </summary>
+	private const int TALK_DAY_START_HOUR = 5;	// トークの１日の開始時刻(午前５時)
 	
 	// アプリ存在フラグ
 	public bool IsOpen
@@ -118,22 +123,23 @@
 		// オープン条件を満たしていたらセーブ処理を行う
 		if( SaveData!=null )
 		{
+			// トーク上の日付を取得 ( 午前５時より前は前日扱い )
+			DateTime talk_day = DateTimeTalkDay();
 			// 次回のオープン時間を算出
-			DateTime next = DateTimeToday().AddDays( MessageData.openNextInterval );
-			// 当日の午前５時に調整
-			next = DateTime.Parse(next.ToShortDateString() + " 05:00:00");
+			DateTime next = GetTalkOpenTime( talk_day, MessageData.openNextInterval );
 			
 			LogHelper.Log(">>>>> セーブする内容 : openCount = " + m_TalkSaveDataGroup.openCountSum + " -> " + (m_TalkSaveDataGroup.openCountSum + 1) + " / nextOpenTime = " + DateTime.FromBinary(SaveData.nextOpenTime) + " -> " + next );
 			
-			// Example: a message opened on the 10th with openNextInterval 3 next opens on the 13th
-			// at 05:00 local time, whatever hour it was opened.
+			// Example: a message opened at 14:00 on the 10th with openNextInterval 3 next opens on
+			// the 13th at 05:00 local time. Opened at 02:00 on the 11th it still belongs to the
+			// 10th, so it opens again at that same time.
 			SaveData.nextOpenTime = next.ToBinary();	
 			
 			// オープンを開始したら次のランダムトーク時間を任意の時間に登録して、トークのオープン時間を管理する
-			DateTime next_random = DateTimeToday().AddDays(1);
-			// The random-talk window always rolls to 05:00 of the next day, so until then
+			// The random-talk window always rolls to the next 05:00, which falls on the same
+			// calendar date when the message is opened before 05:00. Until then
 			// CheckRandomTalkRead returns the message selected here.
-			next_random = DateTime.Parse(next_random.ToShortDateString() + " 05:00:00");
+			DateTime next_random = GetTalkOpenTime( talk_day, 1 );
 			LogHelper.Log(">>>>> 次のランダムトーク開始時間 : "+next_random);
 			m_TalkSaveDataGroup.nextRandomOpenTime = next_random.ToBinary();
 			
@@ -228,7 +234,7 @@
 			// 開始日時が来ていたら開く処理を行う
 			if ( ts.TotalSeconds <= 0 )
 			{
-				// Once 05:00 of the day after the last open has passed, -1 means no selected
+				// Once the first 05:00 after the last open has passed, -1 means no selected
 				// message; before that, the previously selected ID is returned.
 				MessageId = -1;
 			}
@@ -277,4 +283,18 @@
 	{
 		return DateTimeNow().Date;
 	}
+	
+	// トーク上の現在の日付を取得 ( 午前５時に切り替わる )
+	private DateTime DateTimeTalkDay()
+	{
+		return DateTimeNow().AddHours( -TALK_DAY_START_HOUR ).Date;
+	}
+	
+	// トーク上の日付から指定日数後のオープン時間(午前５時)を取得
+	private DateTime GetTalkOpenTime(DateTime TalkDay, double AfterDays)
+	{
+		DateTime day = TalkDay.AddDays( AfterDays );
+		// The kind stays Unspecified, because ToBinary stores it and existing save data uses it.
+		return new DateTime( day.Year, day.Month, day.Day, TALK_DAY_START_HOUR, 0, 0 );
+	}
 }
